Setting a value on a product in the settings file only works when that element is already present under the product. Products made with the default settings probably lack elements such as LanguageKey or KeyType, so setting them silently does nothing. When the product is configured, setting a missing simple element should create it. Unconfigured products and path-like names should behave as they do now.

Today `SetProductsElementValue` builds an XPath of the form `Settings/Product[@name='…'][@ver='…']/{elementName}` and looks up one node. It writes `InnerText` only when that node exists. Otherwise it does nothing and then saves the unchanged document. `CreateDefaultSettingsForProduct` fills in only the product name, current version and bitness. The view model's serializer probably leaves out string properties that were never set. So a product created that way has no `LanguageKey` or `KeyType` element, and a later `SetProductsElementValue(Editor, "LanguageKey", "DEU")` is quietly lost. The caller gets no error, and `GetProductsElementValue` keeps returning an empty string.

I want the setter to fill that gap. If the element is missing but the product node exists, a child element with that name is appended to the product and then gets the value. I don't want to rewrite the whole product through `SetProductValuesFromXml`. That would need a full serialized fragment and would replace the product's entire `InnerXml`. Appending a single element keeps the existing children as they are. I put the creation in a small private helper next to the document helpers. The helper looks up the product node with the same XPath shape the other methods use. It returns null when there is nothing sensible to create, so the setter's existing `if (elementNode != null)` check still covers the no-op case.

Edge cases. `elementName` takes part in XPath, so a caller could pass something like `Sub/Child` or `@attr`. `CreateElement` would throw on those names. I run the name through `XmlConvert.VerifyNCName` and treat an `XmlException` as "don't create". Such names keep today's no-op behaviour instead of starting to throw. An empty name never reaches the helper, because the XPath with a trailing slash already fails in `SelectSingleNode`, as it does now. If no product matches the name and version, nothing is created and the document is saved unchanged, as before. The new element goes after the existing children. The serializer that reads `Product` back is probably tolerant of element order, but that still needs to be checked against how `ProductSettingViewModel` deserializes.

Examples. Take a product `ObsaDex Editor` / `3.2` whose node has no `KeyType` child. Calling `SetProductsElementValue(Editor, "KeyType", "Single User")` currently leaves the file as it was, and `GetProductsElementValue(Editor, "KeyType")` returns "". With the change, a `<KeyType>Single User</KeyType>` child is appended, and the getter returns "Single User". Calling it for an unconfigured version such as `9.9` returns null from the helper and nothing changes. A `NoSuchElement` lookup that was never set still returns an empty string.

Tests should pin down three things. First, a value set on a default-created product round-trips through `GetProductsElementValue`. Second, an unconfigured product key still creates nothing: `NumberOfConfiguredProducts` is unchanged and `GetProductViewModelXml` is still empty. Third, a path-like element name neither throws nor adds a node. Existing elements must still be updated in place rather than duplicated.

@@ -202,6 +202,9 @@
             XmlDocument document = GetSettingsFileDocument();
             string xPath = string.Format(CultureInfo.InvariantCulture, "Settings/Product[@name='{0}'][@ver='{1}']/{2}", productKey.Key, productKey.Value, elementName);
             XmlNode elementNode = document.SelectSingleNode(xPath);
+            if (elementNode == null) {
+                elementNode = CreateProductElement(document, productKey, elementName);
+            }
             if (elementNode != null) {
                 elementNode.InnerText = value;
             }
@@ -256,6 +259,29 @@
                 }
                 return productNodes.Count;
             }
+        }
+
+        /// <summary>
+        /// Creates a missing child element under a configured product's node.
+        /// </summary>
+        /// <param name="document">The settings document.</param>
+        /// <param name="productKey">The product's key.</param>
+        /// <param name="elementName">Name of the element to create.</param>
+        /// <returns>The new element, or null if the product is not configured or the name is not a simple element name.</returns>
+        private static XmlNode CreateProductElement(XmlDocument document, KeyValuePair<string, string> productKey, string elementName) {
+            try {
+                XmlConvert.VerifyNCName(elementName);
+            } catch (XmlException) {
+                return null;
+            }
+            string xPath = string.Format(CultureInfo.InvariantCulture, "Settings/Product[@name='{0}'][@ver='{1}']", productKey.Key, productKey.Value);
+            XmlNode productNode = document.SelectSingleNode(xPath);
+            if (productNode == null) {
+                return null;
+            }
+            XmlElement element = document.CreateElement(elementName);
+            productNode.AppendChild(element);
+            return element;
         }
 
         /// <summary>
